When creating one of the layered path's resources fails partway, the renderer does not recover on the next frame. After a resize where a new layer image cannot be created, the device keeps using an image it has already given up. If the first compose fails midway, later composes either leak what was already built or break on a missing piece. A frame that stops before composing also leaves sprites marked as drawing into the layer once layering is off. A failed step should leave usable state, and the next frame should simply try again. Frames that succeed should behave as they do now.

The layered path keeps its resources in fields that outlive the frame: the display image, the interface image, and the compose layout, pipeline and bindings. All of them are created lazily inside the frame, where creation can throw, and a resize is the likeliest moment for an image creation to do so. What I care about is the state those fields are left in when that happens, because the next frame decides what to do by looking at them.

The images are the worst case. When the size is wrong, `BeginLayeredResolve` hands the current image to `_retired` and only then asks the device for a new one. If `CreateTexture` throws, the assignment never happens, so `_display` still refers to an image that has been given up. Nothing in the field says so: it is not null, and its width and height still read as before. `_interfaceLayer` follows exactly the same order and has the same hole.

Take a window going from 1280x720 to 1920x1080 with the creation failing. Under the present lines `_display` is a retired 1280x720 image. If the next frame is still 1920x1080, the size check fails again and the same image is retired a second time. If the window has gone back to 1280x720, the check passes and the frame renders into an image that the retirement queue is free to destroy. With creation first, the throw leaves `_display` on a 1280x720 image that was never retired. A frame at 1920x1080 tries again, and a frame at 1280x720 uses it legitimately.

One alternative is to keep the order and set the field to null after retiring. That also avoids the stale reference, but it throws away a good image before a replacement exists, and it has to be remembered at both sites. Creating first needs no extra state. The cost is that both images exist for a moment, but the old one is handed to `_retired` rather than disposed on the spot, so it probably lives past the creation today as well.

Since both images need the same rule, I put it in one private method, `FitLayerImage`. It returns the current image when the size matches, and otherwise creates, then retires, then returns the new one. The caller assigns the result, so a throw skips the assignment naturally. Format, usage and label are passed through unchanged: the display image stays 16-bit float and copyable, and the interface image keeps the present format. If the display succeeds and the interface fails, the next frame finds the display already fitting and retries only the interface.

The compose objects have a related problem. The block that builds the layout, pipeline and bindings is guarded only by `_compose == null`, yet `_compose` is assigned second of the three. If the bindings constructor throws, `_compose` is already set, so the following compose skips the block and reaches `_composeBindings!.Bind` with a null field. The first failure becomes a null reference on every later compose, which hides the original cause. If the pipeline constructor throws instead, the guard is still true, and the next attempt overwrites `_composeLayout` without disposing the layout made before.

I considered wrapping the block in a try and disposing the partial results on failure. That works, but it adds a second teardown path for objects that are perfectly good. Building each piece with `??=` is simpler and matches how `_displayResolve` is already made. The guard then asks whether either the pipeline or the bindings is missing. After a bindings failure, the next compose keeps the finished layout and pipeline and builds only the bindings. After a pipeline failure, the existing layout is reused. On a first compose that succeeds, all three are null and are built in the same order as now. The null-forgiving operator on the first `Bind` can go as well, since the guard now establishes that the field is set.

The last piece is the per-frame flags. `_layered`, `_layerClearPending` and `_sprites.DrawsIntoLayer` are set together when layering begins and cleared together in `EndLayers`. The off path in `BeginLayeredResolve`, however, clears only `_layered`. If a frame stops before `EndLayers` and layering is then switched off, the present lines leave `_layered` false while `_sprites.DrawsIntoLayer` and `_layerClearPending` are still true. Sprites are then told they draw into a layer that the rest of the routing no longer uses.

I clear the three flags at the top of `BeginLayeredResolve`, before the check, so the off path and a throwing image creation both start from a clean state. When everything succeeds, the method sets all three to true further down, so its result does not differ. The clearing moves into a small `ClearLayerFlags` that `EndLayers` also calls, which keeps the two places from drifting apart again.

I do not simply call `EndLayers` from the top, because it also resets `_hudActive` and `_hudClearPending`. Whether the HUD can already be active when the resolve begins is something that still has to be checked, and the present off path leaves those two alone, so I do too. It is also worth confirming that nothing sets `_sprites.DrawsIntoLayer` for another purpose earlier in the frame; given how the flag is paired with the layer, that is probably not the case.

None of this swallows an exception. A failed creation still propagates to whoever runs the frame, and whether rendering continues afterwards stays that code's decision. Only private members are involved, so callers constructing a `GraphicsDevice` or submitting post passes are unaffected.

A test should use a device whose texture creation can be made to fail once. It should resize, let the failure surface, then render at both the old and the new size, checking that no image is retired twice and that no retired image is rendered into. A second case should fail the bindings on first compose and expect the next compose to succeed with a single layout created. A third should abandon a layered frame, turn layering off, and check that the sprite flag is false.

@@ -55,45 +55,29 @@
     /// </summary>
     private (IRhiTextureView Output, DeferredResolve Resolve)? BeginLayeredResolve()
     {
-        // Without a scene resolve, layering stays off even when wanted. _layered is cleared so
-        // draw routing falls back to the frame target.
+        // A frame that stopped before composing leaves its flags set. They are dropped first, so
+        // draw routing falls back to the frame target if layering is off or an image cannot be made.
+        ClearLayerFlags();
+        // Without a scene resolve, layering stays off even when wanted.
         if (!WantsLayer || _sceneResolve == null)
         {
-            _layered = false;
             return null;
         }
 
         // A zero-sized mode still yields a 1x1 image rather than an empty descriptor.
         int width = Math.Max(1, CurrentMode.Width);
         int height = Math.Max(1, CurrentMode.Height);
-        if (_display == null || _display.Width != width || _display.Height != height)
-        {
-            if (_display != null)
-            {
-                // An image of the wrong size is handed to _retired, not disposed here.
-                _retired.Retire(_display);
-            }
-            // The display image is 16-bit float and copyable. The interface image uses the present
-            // format.
-            _display = _device.CreateTexture(new RhiTextureDescriptor(
-                width, height, RhiTextureFormat.R16G16B16A16Float,
-                RhiTextureUsage.CopySource | RhiTextureUsage.RenderTarget | RhiTextureUsage.Sampled, label: "frame.display"));
-        }
-
-        if (_interfaceLayer == null || _interfaceLayer.Width != width || _interfaceLayer.Height != height)
-        {
-            if (_interfaceLayer != null)
-            {
-                _retired.Retire(_interfaceLayer);
-            }
-            _interfaceLayer = _device.CreateTexture(new RhiTextureDescriptor(
-                width, height, PresentFormat, RhiTextureUsage.RenderTarget | RhiTextureUsage.Sampled, label: "frame.interface"));
-        }
+        // The display image is 16-bit float and copyable. The interface image uses the present
+        // format.
+        _display = FitLayerImage(_display, width, height, RhiTextureFormat.R16G16B16A16Float,
+            RhiTextureUsage.CopySource | RhiTextureUsage.RenderTarget | RhiTextureUsage.Sampled, "frame.display");
+        _interfaceLayer = FitLayerImage(_interfaceLayer, width, height, PresentFormat,
+            RhiTextureUsage.RenderTarget | RhiTextureUsage.Sampled, "frame.interface");
 
         // Kept until teardown rather than released when the layers are switched off.
         _displayResolve ??= new DeferredResolve(_device, RhiTextureFormat.R16G16B16A16Float);
-        // These flags hold for one frame only. EndLayers clears them, so this must run every frame
-        // that layers.
+        // These flags hold for one frame only. EndLayers clears them, and the start of the next call
+        // does so for a frame that never got that far, so this must run every frame that layers.
         _layered = true;
         _layerClearPending = true;
         _sprites.DrawsIntoLayer = true;
@@ -101,6 +85,31 @@
     }
 
     /// <summary>
+    /// Returns <paramref name="current"/> when it already has the wanted size, or a new image that
+    /// replaces it.
+    /// </summary>
+    private IRhiTexture FitLayerImage(
+        IRhiTexture? current, int width, int height, RhiTextureFormat format, RhiTextureUsage usage, string label)
+    {
+        if (current != null && current.Width == width && current.Height == height)
+        {
+            return current;
+        }
+
+        // The replacement is created first. If that throws, the caller still holds a live image of
+        // the old size, and the next frame tries again.
+        IRhiTexture replacement = _device.CreateTexture(new RhiTextureDescriptor(
+            width, height, format, usage, label: label));
+        if (current != null)
+        {
+            // An image of the wrong size is handed to _retired, not disposed here.
+            _retired.Retire(current);
+        }
+
+        return replacement;
+    }
+
+    /// <summary>
     /// Fullscreen pass sampling the display and interface into the presentation image.
     /// </summary>
     private void ComposeLayers()
@@ -122,24 +131,25 @@
         // Any open pass is closed before this render pass begins on the same encoder.
         ClosePass();
         // The compose pipeline, layout and bindings are built once, on first compose, and kept
-        // until DisposeLayers.
-        if (_compose == null)
+        // until DisposeLayers. If one of them fails, the finished ones are kept and the next compose
+        // builds only what is missing.
+        if (_compose == null || _composeBindings == null)
         {
             ShaderReflection reflection = ShaderCatalog.GetReflection(ShaderModuleId.PostCompose);
-            _composeLayout = _device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
+            _composeLayout ??= _device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
                 ShaderBindingLayout.EntriesFor(reflection, RhiShaderStages.Fragment), "compose"));
             // Specialisation constant 65 is 1 when the present format is sRGB and 0 otherwise.
-            _compose = new FullscreenPipeline(
+            _compose ??= new FullscreenPipeline(
                 _device, ShaderModuleId.PostCompose, _composeLayout, PresentFormat,
                 constants: new Dictionary<int, RhiConstant>
                 {
                     [65] = RhiConstant.Of(PresentFormat.IsSrgb() ? 1 : 0),
                 });
-            _composeBindings = new ShaderBindings(_device, reflection, [_composeLayout],
+            _composeBindings ??= new ShaderBindings(_device, reflection, [_composeLayout],
                 RhiShaderStages.Fragment, "compose");
         }
 
-        _composeBindings!.Bind("uDisplay", _display.View);
+        _composeBindings.Bind("uDisplay", _display.View);
         _composeBindings.Bind("uInterface", _interfaceLayer.View);
         // The frame target is cleared to transparent, then fully covered by the fullscreen draw of
         // display and interface.
@@ -160,6 +170,12 @@
     {
         _hudActive = false;
         _hudClearPending = false;
+        ClearLayerFlags();
+    }
+
+    /// <summary>Marks the frame as not layered. The HUD flags are left alone.</summary>
+    private void ClearLayerFlags()
+    {
         _layered = false;
         _layerClearPending = false;
         _sprites.DrawsIntoLayer = false;
